The cutscene gallery lists entries in whatever order the cutscene dictionary happens to enumerate. Nothing ties that order to the story, so the list can jump back and forth between early and late scenes. Players also have no way to tell how much of the gallery they have unlocked.

The menu should list cutscenes in story order: by the assignment each one belongs to, with a stable tie-break when several share an assignment. It should also offer an optional counter showing unlocked versus total cutscenes. Unlock rules, placeholder entries and existing menu prefabs must behave as they do today.

Today `DisplayCutScenes` walks `cutScenes` with a plain `foreach(var entry in cutScenes)`. `cutScenes` is the `Dictionary<string, CutSceneInfo>` from `DefinitionLoader.Instance.GetAllCutScenes()`, and a dictionary's enumeration order is not part of its contract. In practice it usually follows insertion order. That depends on how the definitions were loaded, and it can change after removals. The scroller receives entries in that order through `myScroller.OnAddEntry(prefab)`, so the gallery order is effectively accidental. For a gallery of story scenes that is the main weakness. A player who has unlocked the first and third scene should see them near the top, not scattered among later ones.

Each `CutSceneInfo` already carries `assignmentNum`, which the loop passes to `DefinitionLoader.Instance.GetAssignment`. That number is the natural story key, so I sort by it. Several cutscenes can belong to the same assignment, so I need a deterministic tie-break. The dictionary key is a string and certainly unique, so I compare keys ordinally. I do not use `csi.name`, which may not be unique. Ordinal comparison keeps the result the same on every machine, whatever the culture settings.

I considered sorting inside the loop by pulling values into a list inline. I prefer a small private helper that returns the ordered `List<CutSceneInfo>`. It keeps the loop readable, and it keeps the sort in one place if another caller ever needs it. I copy the dictionary into a `List<KeyValuePair<string, CutSceneInfo>>` and sort it with a `Comparison` delegate. I avoid LINQ because the file does not import it, and `List.Sort` from `System.Collections.Generic`, already imported, does the job. The comparison calls `a.Value.assignmentNum.CompareTo(...)`. The number is probably an int, and `CompareTo` also works if it is any other comparable type, so I don't have to assume the exact type.

The second gap is progress feedback. The loop already decides, entry by entry, whether a cutscene is unlocked. The rule is that the `"CUTSCENE_" + csi.name + "_PLAYED"` entry exists in `PlayerStateManager`, or that the linked assignment is non-null with status `QuestStatus.Done`. I want to count those as I go, so I move the condition into an `IsUnlocked(csi, fromCsi)` helper. The logic stays byte-for-byte the same: the same key string, the same short-circuit `||`, and the same null check on `fromCsi`. The comment above the condition stays true as written. The loop increments `unlockedCount` in the unlocked branch, and after the loop `UpdateProgressLabel(unlockedCount, ordered.Count)` writes the result.

For the display I add a public `TextMesh progressLabel`. `TextMesh` is part of UnityEngine, which the file already uses, and it needs no GUI framework I can't rely on. The field is optional. Existing prefabs and test fixtures that build the menu with `AddComponent<CutSceneMenu>()` never assign it. When it is null, the helper returns without doing anything. The test setup that wires `scrollerPrefab`, `displayPrefab` and `unknownPrefab` therefore keeps working unchanged. No public name changes. `IsCutSceneInProgress` and the `Initialize(this)` call that `CutSceneDisplay` relies on are untouched. The label text is simply `unlocked + " / " + total`.

Here is an example. Suppose the dictionary holds "Finale" with assignment 9, "Intro" with assignment 1 and "Bridge" with assignment 4, inserted in that order. Say "Intro" has its played entry and the assignment for "Bridge" is done. Today the scroller most likely receives Finale (placeholder), Intro (display) and Bridge (display), and nothing reports progress. With the new ordering it receives Intro, Bridge, then Finale as a placeholder. If a label is assigned, it shows "2 / 3".

Now a tie case. Suppose "B_Scene" and "A_Scene" both map to assignment 2. Today their relative order is whatever the dictionary yields. With the new ordering, "A_Scene" always comes first because the ordinal key comparison decides. An empty dictionary gives no entries and a label of "0 / 0", which is honest and harmless.

Some behaviour deliberately stays as it is. Locked entries still instantiate `unknownPrefab`, unlocked ones still get `displayPrefab` with `Initialize(this)` before `DisplayCutScene(csi, fromCsi)`, and the scroller is still destroyed and recreated at the top of the method. I also update the method's summary to say that entries come in story order and that the counter is refreshed. Otherwise the doc comment would understate what a rebuild does.

One edge case needs thought. `GetAssignment` is still called once per entry inside the loop, not during sorting, so the sort adds no extra lookups. The sort runs on a copy, so `cutScenes` itself is never changed, and a later rebuild sorts the same data again. If `assignmentNum` is a type whose `CompareTo` treats equal values as equal, the key tie-break still gives a total order, so `List.Sort` gets a consistent comparer.

A test should build a menu with three cutscenes whose assignment numbers are out of insertion order. It should check that the scroller receives entries sorted by assignment, with key order among equal assignments. A second case should give the menu a `TextMesh` and mark some cutscenes played or their assignments done. It should then check that the text reads unlocked over total. A third should confirm that leaving the label unassigned changes nothing and throws nothing.

@@ -16,6 +16,11 @@
     /// Set by CutSceneDisplay for three seconds after a cutscene is launched.
     /// </summary>
     public bool IsCutSceneInProgress;
+    /// <summary>
+    /// Optional label showing how many cutscenes have been unlocked, e.g. "3 / 12".
+    /// Left untouched when not assigned in the prefab.
+    /// </summary>
+    public TextMesh progressLabel;
 
     // Use this for initialization
     void Start () {
@@ -54,6 +59,8 @@
 
     /// <summary>
     /// Rebuilds the whole list, and any earlier scroller is destroyed first.
+    /// Entries are shown in story order (by assignment number, then by key) and the
+    /// optional progress label is refreshed with the unlocked count.
     /// </summary>
     private void DisplayCutScenes()
     {
@@ -71,17 +78,19 @@
 
         myScroller = scroller.GetComponent<Scroller>();
 
-        foreach(var entry in cutScenes)
+        List<CutSceneInfo> ordered = GetOrderedCutScenes();
+        int unlockedCount = 0;
+
+        foreach(CutSceneInfo csi in ordered)
         {
             GameObject prefab;
-            CutSceneInfo csi = entry.Value;
             Assignment fromCsi = DefinitionLoader.Instance.GetAssignment(csi.assignmentNum);
 
             // A cutscene is unlocked once its "CUTSCENE_<name>_PLAYED" entry exists or its
             // assignment is done. Locked ones get the placeholder prefab.
-            if (PlayerStateManager.Instance.ContainsEntry("CUTSCENE_" + csi.name + "_PLAYED")
-                || (fromCsi != null && fromCsi.status == QuestStatus.Done))
+            if (IsUnlocked(csi, fromCsi))
             {
+                unlockedCount++;
                 prefab = Instantiate(displayPrefab) as GameObject;     
                 CutSceneDisplay cs = prefab.GetComponent<CutSceneDisplay>();
                 // Initialize must come first so the display can use the shared in-progress flag.
@@ -95,5 +104,46 @@
             myScroller.OnAddEntry(prefab);
         }
 
+        UpdateProgressLabel(unlockedCount, ordered.Count);
+    }
+
+    /// <summary>
+    /// A cutscene is unlocked once its "CUTSCENE_<name>_PLAYED" entry exists or its
+    /// assignment is done.
+    /// </summary>
+    private bool IsUnlocked(CutSceneInfo csi, Assignment fromCsi)
+    {
+        return PlayerStateManager.Instance.ContainsEntry("CUTSCENE_" + csi.name + "_PLAYED")
+            || (fromCsi != null && fromCsi.status == QuestStatus.Done);
+    }
+
+    /// <summary>
+    /// Returns the cutscenes sorted by assignment number, ties broken by dictionary key,
+    /// so the list follows the story instead of the dictionary's enumeration order.
+    /// </summary>
+    private List<CutSceneInfo> GetOrderedCutScenes()
+    {
+        List<KeyValuePair<string, CutSceneInfo>> entries = new List<KeyValuePair<string, CutSceneInfo>>(cutScenes);
+        entries.Sort(delegate(KeyValuePair<string, CutSceneInfo> a, KeyValuePair<string, CutSceneInfo> b)
+        {
+            int byAssignment = a.Value.assignmentNum.CompareTo(b.Value.assignmentNum);
+            if (byAssignment != 0)
+                return byAssignment;
+            return string.CompareOrdinal(a.Key, b.Key);
+        });
+
+        List<CutSceneInfo> ordered = new List<CutSceneInfo>(entries.Count);
+        foreach (var entry in entries)
+        {
+            ordered.Add(entry.Value);
+        }
+        return ordered;
+    }
+
+    private void UpdateProgressLabel(int unlocked, int total)
+    {
+        if (progressLabel == null)
+            return;
+        progressLabel.text = unlocked + " / " + total;
     }
 }
